When a tutorial talk frame carries a Type that is not next-page, end or operator, GuideManager does not build anything for that frame. It hands back whatever guide it built for the previous call. That guide is tied to the previous frame's data, and on the very first call it is null. So the panel either replays a finished step or ends up with no guide at all.

Every call should return a guide for the frame it was given. An unrecognised Type should behave like a plain next-page step, the way an unrecognised operator ID already does. The public guide field should always hold that guide.

Right now `createGuide` switches on the frame's Type cast to `Guide.GuideType`. It writes straight into the public `guide` field in each of the three known cases and returns that field. The `default` branch only breaks. For a Type that matches none of `NextPage`, `Over` or `Operator`, the field keeps the value from the previous call, and that value is returned. The comment above the switch admits this. The admission doesn't make the behaviour right.

The panel stores the result directly into `mCurGuide`. Whatever comes back becomes the active step for the new frame. A leftover guide was constructed with the earlier `panel` and `data`. It will show the previous frame's content and wait on the previous frame's completion condition. If that earlier guide was an operator step the player already completed, the tutorial can stall or skip in ways that have nothing to do with the current frame.

The first-call case is worse. The singleton starts with `guide` unset, so an unlisted Type on the first frame returns null. The panel almost certainly calls into `mCurGuide` afterwards. That would probably be a null reference at runtime, though how the panel drives the guide still has to be checked.

Here is a concrete run. Frame A has Type `NextPage`, so `createGuide` builds a `GuideNext` for A and returns it. Frame B has a Type value that matches none of the three cases. Today the call for B returns the same `GuideNext` instance built for A, still holding A's data. With the fix, the call for B builds a fresh `GuideNext` from B's data and returns it. The field `guide` then refers to B's guide, not A's.

Second run: a brand-new manager is asked for a frame with an unlisted Type. Today it returns null. After the fix it returns a `GuideNext` for that frame.

I need to choose what an unknown Type becomes, and the file already answers that. `createOperator` falls back to `new GuideNext(panel, data)` when the operator ID has no case, and its comment says so. Using the same fallback at the Type level keeps one rule for the whole manager: anything unrecognised becomes a plain next-page step. The player can click through it, and the tutorial keeps moving.

I considered returning null explicitly. It is more honest than returning a stale guide, but it still pushes a null into the panel and invites a crash. Building a `GuideOver` would end the tutorial early over what is probably a data mistake. Throwing would kill the tutorial flow entirely. The next-page fallback is the least disruptive choice, and it mirrors existing behaviour.

Structurally, I build the result in a local `g` inside the switch, the same pattern `createOperator` uses. Then I assign `guide = g` once after the switch and return it. That way every path, including `default`, goes through the same store. The field can no longer drift out of step with the returned value. If a future Type is added and someone forgets to assign in its case, `g` starts at null. The mistake shows up as null rather than as silently reusing an old guide.

The `Operator` case still delegates to `createOperator`, which always returns a non-null guide because of its own default. So every branch now yields a guide built from the current `panel` and `data`.

Comments have to follow the behaviour. The header currently says the Type chooses a next-page, end or operator step. It should also say that an unlisted Type is handled as a next-page step and that the field holds the guide for the most recent frame. The comment above the switch currently describes the stale return. It gets replaced with the new rule and the reason for it. The comment inside `createOperator` about its fallback stays true as written, so I leave it alone.

A caller passing a known Type sees no difference: the same concrete guide class, built from the same arguments. The public `guide` field keeps its name and type. Its value for known Types matches today's. Only the unlisted-Type path changes, and that path was the defect. The `getInstance` singleton and the operator ID table are untouched. This change is about the Type dispatch, not about which player action completes which frame.

A test should pin down three things. First, calling with a NextPage frame and then with an unlisted-Type frame returns two distinct guide instances, and the second is built from the second frame's data. Second, a fresh manager returns a non-null `GuideNext` for an unlisted Type on its first call. Third, after any call, `guide` is the same reference as the returned value. The existing known-Type cases should keep returning `GuideNext`, `GuideOver` and the operator-specific classes exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that turns a tutorial talk frame into a Guide. The frame's Type chooses
- * a next-page, end or operator step. For operator steps the frame ID chooses which player action
- * completes the step. The created guide is also kept in the public guide field.
+ * a next-page, end or operator step; an unlisted Type is treated as a next-page step. For operator
+ * steps the frame ID chooses which player action completes the step. The created guide is also
+ * kept in the public guide field, which always holds the guide built for the most recent frame.
  */
 using UnityEngine;
 using Schemas;
@@ -22,24 +23,30 @@
 
     public Guide createGuide(GuidePanel panel, TutorialConfigTalkFrame data)
     {
-        // An unlisted Type leaves the guide field untouched, so the guide built by the previous
-        // call is returned again, or null if none was built.
+        // Every call builds a guide for the given frame. An unlisted Type falls back to a plain
+        // next-page step, the same as an operator ID with no case, so a guide built for an
+        // earlier frame is never handed back and the caller never receives null.
+        Guide g = null;
+
         switch ((Guide.GuideType)(data.Type))
         {
             case Guide.GuideType.NextPage:
-                guide = new GuideNext(panel, data);
+                g = new GuideNext(panel, data);
                 break;
 
             case Guide.GuideType.Over:
-                guide = new GuideOver(panel, data);
+                g = new GuideOver(panel, data);
                 break;
 
             case Guide.GuideType.Operator:
-                guide = createOperator(panel, data);
+                g = createOperator(panel, data);
                 break;
             default:
+                g = new GuideNext(panel, data);
                 break;
         }
+
+        guide = g;
         return guide;
     }
 
